Amount and HangAmount on MemberHangAmount are strings, so every caller that wants to add to or subtract from them has to parse the text, do the sum and write the text back itself. Nothing fixes which number format is used, so the result can depend on the culture of the machine. The record should be able to give both amounts as decimals and to apply a change to either of them, in one culture-independent format. An unset HangAmount counts as zero, while an Amount that is missing or unreadable must be reported clearly. The string properties stay as they are.

MemberHangAmount holds Amount and HangAmount as plain string auto-properties, while Point next to them is already a decimal. The comment on Amount admits the consequence: any arithmetic needs parsing first. The class offers no help with that, so each caller has to choose a parsing method, a culture and a way to turn the sum back into text. Two callers that choose differently can read the same record differently.

The culture is the real danger. With Amount equal to "100.50", a bare decimal.Parse gives 100.50 under an English culture. Under a German culture the point is a group separator, so the same call gives 10050. Writing has the mirror problem, because a bare ToString on 80.25 produces "80,25" there, and that text then goes into the record. I want one place that reads and writes with the invariant culture.

The obvious alternative is to make the two properties decimal, like Point. That would break any code that assigns or reads them as strings, and it would alter what the mapping binds to the text columns. Extra decimal properties are also possible, but a mapper or serializer that walks over properties could pick them up. Methods avoid both risks. I make the public ones virtual, because every existing member is virtual, probably so that the data layer can derive proxies.

I settle on four methods. GetAmountValue and GetHangAmountValue return the decimals, and ChangeAmount and ChangeHangAmount add a signed delta, store the new text and return the new value. I deliberately do not add a single operation that moves money from Amount to HangAmount. The class does not say whether Amount already excludes the hanging part, and guessing that rule here would be worse than leaving it to the caller. For the same reason a result below zero is not rejected.

The two properties differ when they are empty. Only Amount is declared non-nullable, so a null or blank HangAmount is a legitimate state and reads as zero. A missing Amount is not legitimate, and treating it as zero would hide a broken record. It therefore throws a FormatException that names the property and shows the text, as does any text in either property that cannot be read. A consequence is that a new record needs its Amount assigned before ChangeAmount can be used on it.

The accepted number style needs care as well. NumberStyles.Number allows group separators, so "12,50" would silently become 1250 under the invariant culture. I allow only surrounding white space, a leading sign and a decimal point, so "12,50" is refused instead of being misread. This assumes that stored values are plain numbers with a point, which is probably so but still has to be checked against real rows before callers move over. Records that are only loaded and saved are not affected, because the string properties do no validation.

Take a record with Amount "100.50" and HangAmount null. Today a caller who parses the null HangAmount with decimal.Parse gets an ArgumentNullException, and one who handles null still has to format the result. With the new methods, ChangeAmount(-20.25m) returns 80.25 and leaves Amount as "80.25", and ChangeHangAmount(20.25m) returns 20.25 and leaves HangAmount as "20.25". The length limit of 64 characters is no concern, since the text of any decimal is far shorter than that.

Tests should pin down those two results, and repeat them with the current thread set to a culture that uses a decimal comma. They should also check that a blank HangAmount reads as zero, that a null Amount and an Amount of "12,50" both throw FormatException, and that the property keeps its old text after such a failure. That last point holds because the assignment comes after the parse and the addition. The comment on Amount and the file header also have to mention the arithmetic, since callers no longer need to parse the text themselves.

@@ -1,11 +1,13 @@
 /*
  * Pairs an amount record for one member with its table mapping. MemberHangAmount carries the
- * values, and MemberHangAmountMap binds each property to a column of t_m_curamount_hang in its
+ * values and does decimal arithmetic on the two amounts that are kept as text.
+ * MemberHangAmountMap binds each property to a column of t_m_curamount_hang in its
  * constructor. The constructor names the table first, registers each property through its own
  * chain ending in AddToEntityMapping, and then calls AddToEntityMapping once more for the entity
  * as a whole.
  */
 using System;
+using System.Globalization;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -17,8 +19,9 @@
         public virtual string Memberno { get; set; }
 
         /// <summary>
-        /// Amount and HangAmount are strings mapped to columns of up to 64 characters, so any
-        /// arithmetic needs parsing first, and only Amount is declared non-nullable.
+        /// Amount and HangAmount are strings mapped to columns of up to 64 characters, and only
+        /// Amount is declared non-nullable. For arithmetic use GetAmountValue, ChangeAmount and
+        /// their HangAmount counterparts, which read and write the text culture-independently.
         /// </summary>
         public virtual string Amount { get; set; }
 
@@ -34,6 +37,50 @@
         public virtual DateTime OperDate { get; set; }
 
         public virtual string BranchNo { get; set; }
+
+        public virtual decimal GetAmountValue()
+        {
+            return ParseAmount("Amount", Amount);
+        }
+
+        /// <summary>
+        /// HangAmount is nullable, so a missing or blank value counts as zero.
+        /// </summary>
+        public virtual decimal GetHangAmountValue()
+        {
+            return string.IsNullOrWhiteSpace(HangAmount) ? 0m : ParseAmount("HangAmount", HangAmount);
+        }
+
+        /// <summary>
+        /// Adds delta, which may be negative, to Amount and returns the new value.
+        /// </summary>
+        public virtual decimal ChangeAmount(decimal delta)
+        {
+            decimal value = GetAmountValue() + delta;
+            Amount = value.ToString(CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds delta, which may be negative, to HangAmount and returns the new value.
+        /// </summary>
+        public virtual decimal ChangeHangAmount(decimal delta)
+        {
+            decimal value = GetHangAmountValue() + delta;
+            HangAmount = value.ToString(CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        // Group separators are refused, otherwise "12,50" would be read as 1250.
+        private static decimal ParseAmount(string propertyName, string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("{0} is not a decimal number: '{1}'.", propertyName, text));
+            return value;
+        }
     }
 
     public class MemberHangAmountMap : EntityMappingConfiguration<MemberHangAmount>
